The product list for a shop category can only be reloaded by pressing search again or by clearing the search box. There is no pull-down gesture to refresh it, which users expect on a mobile list, for example after the product data has changed while the page stayed open. Add pull-to-refresh to the list. A refresh should keep the search the user is looking at. It should reload the results for the term the visible rows came from, not for half-typed text that was never submitted, and not fall back to the whole category.

The page loads its rows in three ways today. RenderView loads them once with the term it is given, which is string.Empty from the constructor. OnSearchButtonPressed reloads for searchBar.Text. OnTextChanged reloads for string.Empty, but only when the new text is empty. Each of these asks DataStore.Instance.GetProductList for shopCategory and a term, then assigns the result to listView.ItemsSource. Nothing sets IsPullToRefreshEnabled on listView, so pulling the list down does nothing. The only way to refresh is to press search again or to empty the box.

The wanted behaviour is a pull-to-refresh that repeats the query behind the rows on screen. The awkward part is knowing which query that is. The page keeps no record of it. The term lives only as a local in RenderView or as the search bar's Text at the moment search was pressed. OnTextChanged says outright that typing does not filter anything. So the box can easily hold "creamx" while the rows still belong to "cream". If a refresh read the box, it would quietly run a search the user never submitted.

The code suggests two ways around this. One is to keep the SearchBar in a field and read its Text in the refresh handler. That is simple, but it has the flaw just described. The other is to remember the term each time rows are loaded. I take the second. I add one field, currentSearchTerm, initialised to string.Empty. Every place that replaces ItemsSource updates it: RenderView with its searchTerm argument, OnSearchButtonPressed with searchBar.Text, and OnTextChanged with string.Empty in its empty-box branch. The refresh handler then passes currentSearchTerm to GetProductList. By construction, that is the same query that produced the current rows.

To wire the gesture up, RenderView sets listView.IsPullToRefreshEnabled to true and subscribes OnRefreshing to listView.Refreshing. That sits right next to where the ItemSelected handler is attached. RenderView runs once, from the constructor, so the subscription happens once, just like ItemSelected. The handler has the plain (object sender, EventArgs e) shape that OnSearchButtonPressed already uses. EventArgs is available through the existing System import, so no new using is needed.

The spinner matters. ListView keeps showing its refresh indicator until the code ends it, so OnRefreshing calls listView.EndRefresh() after the new ItemsSource is assigned. GetProductList is called synchronously everywhere else in this class, so I keep it synchronous here as well. Moving the load onto a task would be a separate change and would not fit the other two reload paths.

Now the term values. OnSearchButtonPressed passes searchBar.Text unchanged, and that may be null if the box was never typed in. I store exactly that value, not a normalised one. A refresh then repeats the very call that built the rows, whatever GetProductList does with null today. Normalising it to string.Empty would make a refresh differ from the search it is meant to repeat, if the data store treats the two differently. In OnTextChanged, the empty-box branch already queries with string.Empty, so storing string.Empty keeps the term and the rows in step. A change to non-empty text touches neither the rows nor the term, which is the point.

Two examples for the FACE category. Suppose the user searches "cream", then types "creamx" without pressing search, then pulls the list down. Today nothing happens, because pull-to-refresh is off. With the new lines, the pull reloads GetProductList(shopCategory, "cream"), the rows stay a cream result set, and the spinner stops. In the second case the user clears the box after that search and then pulls. OnTextChanged has already reloaded for string.Empty and set currentSearchTerm to string.Empty, so the pull reloads the whole category, as the first load did.

A few things stay as they are. The constructor's title switch, the basket toolbar item and the tracking call are untouched. The ItemSelected handler and the template are still set only in RenderView. The two existing handlers still replace only ItemsSource, and their comments remain true. The file's header comment lists the ways the list reloads, so it gets one more sentence about pulling the list down and about the refresh keeping the active search. Callers still construct the page with a Config.ShopCategory, and nothing in its public shape changes.

A test should pin down the term a refresh uses. After a search for a term, followed by further typing without pressing search, a refresh must ask the data store for the searched term and not for the typed text. After clearing the box, a refresh must ask for the empty term. It should also check that the list's refreshing state is false once the handler returns, so the spinner cannot hang. The existing navigation test probably only checks the page type, so it should not be affected. Any test double for the data store will have to record the term it receives.

@@ -3,7 +3,8 @@
  * the category as an int and sets the page title. It then builds the view once through RenderView,
  * which loads products from the DataStore for that category and a search term. Pressing search
  * reloads the list for the typed text. Clearing the box reloads it for the empty term. Choosing a
- * row opens that product's detail page.
+ * row opens that product's detail page. Pulling the list down reloads it for the term it currently
+ * shows, so a refresh keeps the active search rather than the text typed since.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -21,6 +22,12 @@
         int shopCategory;
 
         private ListView listView;
+
+        /// <summary>
+        /// The term the rows on screen were loaded for, so a pull to refresh repeats that query
+        /// instead of whatever has been typed into the search box since.
+        /// </summary>
+        string currentSearchTerm = string.Empty;
 
         public ProductList(Config.ShopCategory category)
         {
@@ -66,11 +73,16 @@
         /// </summary>
         void RenderView(string searchTerm)
         {
+            currentSearchTerm = searchTerm;
             List<Product> products = DataStore.Instance.GetProductList(shopCategory, searchTerm);
 
             listView.HasUnevenRows = true;
             listView.ItemsSource = products;
             listView.ItemTemplate = new DataTemplate(() => { return new ProductCell(); });
+            // Pulling the list down repeats the query behind the rows on screen. The handler is
+            // attached here next to ItemSelected, since RenderView runs once per page.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += OnRefreshing;
             // Choosing a row pushes the detail page for that product's Id, then clears the
             // selection. Clearing it lets the same row be chosen again.
             listView.ItemSelected += (sender, e) =>
@@ -110,6 +122,19 @@
             List<Product> products = DataStore.Instance.GetProductList(shopCategory, searchBar.Text);
 
             listView.ItemsSource = products;
+            // Remember the exact term the rows now belong to, for a later pull to refresh.
+            currentSearchTerm = searchBar.Text;
+        }
+
+        void OnRefreshing(object sender, EventArgs e)
+        {
+            // Repeat the query behind the rows on screen, not the text in the box: typing alone
+            // does not filter, so the box may hold a term that was never searched for.
+            List<Product> products = DataStore.Instance.GetProductList(shopCategory, currentSearchTerm);
+
+            listView.ItemsSource = products;
+            // The spinner stays until told otherwise, so end it once the new rows are in place.
+            listView.EndRefresh();
         }
 
         void OnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
@@ -118,6 +143,7 @@
             // same empty-term query as the first load.
             if (textChangedEventArgs.NewTextValue == string.Empty)
             {
+                currentSearchTerm = string.Empty;
                 List<Product> products = DataStore.Instance.GetProductList(shopCategory, string.Empty);
 
                 listView.ItemsSource = products;
